Showing an integer parameter in its numeric box asks for the parameter's value over and over. Almost every type test and every conversion fetches it again, so an sbyte costs nine fetches and a parameter with no value costs eight, just to leave the box empty. This runs each time a value is copied into the section, and reports can have many parameters. Make the copy fetch the value only once and settle the no-value case early. What the box shows must stay exactly as it is for every type, including values outside the int range, which still leave it empty.

InternalCopyValueToSection decides what the numeric box shows by walking a chain of type tests: int, long, uint, ulong, short, ushort, byte, sbyte. Each test is written against `_p.Value`, and so is each cast that follows a successful test. Nothing keeps the result between steps, so the property is evaluated again at every link of the chain. The work is small per step, but it is repeated for no reason, because every step wants the same object.

The number of reads follows directly from the order of the chain. An int takes two, one for the test and one for the cast. A long takes three. A uint that fits takes five: three tests, one cast for the range comparison and another for the assignment. A ulong that fits takes six. The small types are worst placed, from six for a short up to nine for an sbyte. Anything that matches no test, null included, takes eight reads and then still has to go through the `done` check before the box is emptied.

I can't put a time on this from the code alone. `_p.Value` is a property, and its getter may be a plain field access or may do some work; what it does still has to be checked. Either way, the method should not multiply that cost by the position of a type in a list. A section of this kind is created for a parameter of type Integer, so a report with many such parameters probably runs this method many times whenever its parameter panel is filled.

The remedy is to take `_p.Value` into a local called `value` at the top and let every test and cast work on that local. The cost then becomes one read whatever the type is. There is a small gain in coherence as well: the present test and the cast after it rely on two separate reads returning the same type, whereas with a local they look at the same object by construction.

Null deserves its own place in the chain. A parameter with no value is an ordinary state, and today it is the input that fails all eight tests. I put the null check second, straight after int, so that the expected type still comes first and an empty parameter is settled after one failed test. The result is the one it already gets, `ValueIsNull` set to true on the box.

With that branch in place, the `done` flag has little left to do. It starts as true, is cleared in four places and is tested once at the end, only to reach a single assignment. I prefer each branch to finish its own work: a value that fits is assigned, and a value that doesn't fit sets `ValueIsNull` on the spot. The final else does the same for types that aren't integers. Each path then ends with exactly one write to the box, as it does now, without recording a decision and testing it afterwards.

The uint and ulong branches also unbox twice, once to compare and once to assign. The long branch already shows the better pattern, since it unboxes into `v` and uses that for both. I follow it with `u` and `ul`. The comparisons themselves stay as they are: only the upper bound matters for these two types, because neither can be negative, and the long branch keeps both of its bounds.

I considered replacing the chain with a switch on the type code, which looks like the obvious way to avoid walking eight tests. It has a trap. An enum value reports the type code of its underlying integer type, while a test such as `value is int` is false for a boxed enum. Today an enum therefore empties the box, and a switch would start showing its number unless it carried an extra guard. The tests are also cheap once they run on a local, so the repeated property reads are the part worth removing, and the chain can stay in its present order.

I also considered skipping the assignment when the box already holds the same number. That might save some repainting, but it depends on how the input component treats an equal value and on whether it can hold text that hasn't been committed yet. Leaving out the write could leave such text on screen where it is replaced now. That is a question of behaviour, not only of speed, so the box keeps receiving its write every time.

Take an sbyte holding 5. Under the present lines, seven tests fail, the eighth succeeds and the cast reads the property a ninth time; the box gets 5, and `done` is still true, so nothing else happens. Under the new lines there is one read, the same tests run on the local with the null check among them, and the box gets 5. Now take a uint holding 3000000000. At present there are three reads for the tests and a fourth for the comparison, which fails against 2147483647, so `done` becomes false and the box is emptied at the end. With the new lines one read fills `value`, `u` is 3000000000, the same comparison fails, and the branch empties the box itself.

The boundaries need the same care. A uint or ulong of exactly 2147483647 must still be shown, since the comparison includes the limit, and 2147483648 must leave the box empty. For long, both ends of the int range are shown and the first value beyond either end is not. A string, a double or a boxed enum still reaches the final else and empties the box. If fetching the value throws, it throws on the first read in both versions, before the box is touched.

A test should pin down two things. The first is the outcome for each of the eight integer types, with the boundary values for long, uint and ulong, plus null, a string and an enum. It should start from a box that already holds a number, so that a branch that forgets to empty it is caught. The second is the number of reads: if the value can be supplied through something that counts accesses, the count should be one for an int, an sbyte and null alike. No caller has to change, because the method keeps its signature and leaves the box in the same state.

@@ -31,59 +31,66 @@
 
         internal override void InternalCopyValueToSection()
         {
-            bool done = true;
-            if (_p.Value is int)
+            // The parameter value is read only once; all type tests and casts below use this
+            // local. Each branch makes exactly one write to the box.
+            object value = _p.Value;
+            if (value is int)
             {
-                _numBox.Value = (int)_p.Value;
+                _numBox.Value = (int)value;
             }
-            else if (_p.Value is long)
+            else if (value == null)
+            {
+                // No value is a common case, so it is settled before the less usual types.
+                _numBox.ValueIsNull = true;
+            }
+            else if (value is long)
             {
                 // long, uint and ulong values outside the int range are left empty.
-                long v = (long)_p.Value;
+                long v = (long)value;
                 // For example, 3000000000 is above int.MaxValue (2147483647), so the box is left
                 // empty instead of showing a clamped value.
                 if (v >= int.MinValue && v <= int.MaxValue)
                     _numBox.Value = v;
                 else
-                    done = false;
+                    _numBox.ValueIsNull = true;
             }
-            else if (_p.Value is uint)
+            else if (value is uint)
             {
                 // uint and ulong cannot be negative, so only the upper bound needs checking.
-                if ((uint)_p.Value <= int.MaxValue)
-                    _numBox.Value = (uint)_p.Value;
+                uint u = (uint)value;
+                if (u <= int.MaxValue)
+                    _numBox.Value = u;
                 else
-                    done = false;
+                    _numBox.ValueIsNull = true;
             }
-            else if (_p.Value is ulong)
+            else if (value is ulong)
             {
-                if ((ulong)_p.Value <= int.MaxValue)
-                    _numBox.Value = (ulong)_p.Value;
+                ulong ul = (ulong)value;
+                if (ul <= int.MaxValue)
+                    _numBox.Value = ul;
                 else
-                    done = false;
+                    _numBox.ValueIsNull = true;
             }
-            else if (_p.Value is short)
+            else if (value is short)
             {
                 // short, ushort, byte and sbyte always fit in an int and need no range check.
-                _numBox.Value = (short)_p.Value;
+                _numBox.Value = (short)value;
             }
-            else if (_p.Value is ushort)
+            else if (value is ushort)
             {
-                _numBox.Value = (ushort)_p.Value;
+                _numBox.Value = (ushort)value;
             }
-            else if (_p.Value is byte)
+            else if (value is byte)
             {
-                _numBox.Value = (byte)_p.Value;
+                _numBox.Value = (byte)value;
             }
-            else if (_p.Value is sbyte)
+            else if (value is sbyte)
             {
-                _numBox.Value = (sbyte)_p.Value;
+                _numBox.Value = (sbyte)value;
             }
             else
-                done = false;
-
-            if (!done)
             {
+                // Anything that is not a built-in integer type empties the box.
                 _numBox.ValueIsNull = true;
             }
         }
